Holding up or down against the end of a non-carousel scroll list keeps costing as much as real scrolling. Every call pushes the content past the end, has the rect measure it, and pulls it back, although the list ends up where it started. Ordinary scrolling also measures the content twice per step.

Make held vertical input cheap: no content movement or re-measuring while the list already rests at the end being pushed against, and no repeated measuring in between. Scroll speed, clamping, carousel wrapping and the handled/unhandled result must stay as they are, including when the list's content or visible area changes size.

Scroll is the path that matters here, since it turns held vertical input into a pixel step scaled by Time.unscaledDeltaTime, which means it is probably called once per frame for as long as the stick or key is down. Whatever it does needlessly is repeated for the whole hold, on a UI where moving one content transform can make a canvas rebuild its batches.

The present lines always move first and ask afterwards. They add moveVect to the content's anchoredPosition, then read verticalNormalizedPosition to see whether an end was passed, and if so assign it again to clamp or wrap. At the end of a clamped list this means an overshoot and a correction in every call, with a net movement of nothing. A player who leans on the stick at the bottom of a menu pays for two position writes per call and sees a still picture.

The second cost is the repeated read. As far as I know, ScrollRect recalculates its view and content bounds each time verticalNormalizedPosition is read, so it is not a plain field access. In the middle of the list the first comparison against 1 fails and the second comparison against 0 reads the property again, though nothing has moved in between. One local value can serve both comparisons with the same outcome.

Take a content height of 2000, a view height of 500, a content whose anchored y runs from 0 at the top to 1500 at the bottom, the default speed of 500 and a frame of 0.02 seconds. At y 700, a downward step of 10 gives 710 and a normalized position of 790 / 1500, about 0.527. The present code reads that twice and does nothing with it; the new code reads it once and reaches the same y.

Now the same list at y 1500 with down still held. Today y becomes 1510, the normalized position is about -0.0067, both comparisons run, and the assignment of 0 brings y back to 1500. Under the new lines the call that first reaches the bottom does the same work and remembers y 1500 together with the content and view rectangles. The next call finds all three unchanged and returns true before writing anything or asking for a normalized position.

The simplest alternative is to read the normalized position before moving and stop if it is already 0 or 1. I decide against it for two reasons. It adds a measurement to every step in the middle of the list, the very thing I want fewer of, and float noise after a clamp could leave a value just off the end, so the shortcut would work on some lists and not on others. Content that fits entirely in the view is also awkward, because the rect then reports only one of the two extremes, whatever the small offset is.

Comparing geometry avoids that. If the content's offset, its rect and the view's rect are what they were right after the clamp, pushing further the same way and clamping again would land in the same place. I allow a hundredth of a pixel on the offset, so a tiny drift by the rect itself does not defeat the shortcut. The only visible consequence is that such a drift is no longer snapped back while input is held, which nobody can see. The check does not cover a change of the content's scale or anchors during a hold; I accept that, as it is probably not something these menus do.

Size changes are where a remembered state could go wrong. If entries are appended while the player holds down at the bottom, the content rect changes, the comparison fails and the ordinary move runs, so scrolling continues into the new entries. If the view grows or shrinks, its rect differs and the clamp is worked out afresh. The view is the rect's viewport when one is assigned and otherwise its own RectTransform, which matches how ScrollRect picks it. Mouse dragging or any other code that moves the content shows up in the offset.

Direction has to be judged by the signed movement and not by the raw input. scrolledPixelPerSecond is a serialized float with no limit on it, so a negative value is possible and inverts scrolling. If I compared the input's sign with the remembered end, an inverted list could refuse to leave its own end. So vertMove gets its sign first, positive towards the bottom, and the resting check looks at that.

A carousel never rests, since reaching an end sends it to the other one. Remembering an end there would be harmful if IsCorousel were switched off later, because the stored offset would belong to the opposite end. So nothing is remembered in carousel mode and the shortcut is also refused there. A rect that is not vertical gets no position write from this method any more, where today it gets a zero vector added, and it still goes through the same end handling, including the jump when it is a carousel.

The remembered end belongs to one particular rect and one opening of the menu. SetScrollRect therefore forgets it, and so does OnEnable, because the tooltip beside setToTopWhenOpened says entries are destroyed on closing and the position jumps on reopening. After either, the first call takes the full path. Each full call also forgets the old end before it decides on a new one, so scrolling away and back starts clean.

A test should hold down at the bottom of a 2000-in-500 list and assert that y stays at 1500, the result is true and the content is not written again after the first clamp. It should then reverse and expect 1490 on the next 0.02 second step, enlarge the content at the bottom and expect movement to resume, and resize the view. A carousel should still wrap from either end, and a negative speed should be able to leave both ends. The saving itself is best confirmed in the profiler, with a canvas of realistic size.

@@ -1,7 +1,8 @@
 /*
  * A selectable group that, when it has an active ScrollRect assigned, turns vertical navigation
  * input into scrolling of that rect at a fixed pixel speed. Reaching the top or bottom either
- * clamps or, in carousel mode, wraps to the opposite end. Without an active ScrollRect it defers
+ * clamps or, in carousel mode, wraps to the opposite end; input held against a clamped end leaves
+ * the rect untouched. Without an active ScrollRect it defers
  * to the base group's scrolling. Optionally it resets the rect to its top at the end of the frame
  * in which it is enabled.
  */
@@ -29,9 +30,21 @@
     [Tooltip("Since loading menu entries are destroyed when closing the menu, scrollbar jumps to lower end when reopening the menu. This sets it to the top at the end of the opening frame")]
     [SerializeField] private bool setToTopWhenOpened = false;
 
+    private enum ScrollEnd { None, Top, Bottom }
+
+    // Drift of the content in pixels below which it still counts as resting where it was clamped.
+    private const float RestingTolerance = 0.01f;
+
+    // The end the rect was last clamped to, and the geometry right after that clamp.
+    private ScrollEnd restingEnd = ScrollEnd.None;
+    private float restingContentY;
+    private Rect restingContentRect;
+    private Rect restingViewRect;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        restingEnd = ScrollEnd.None;
         
         if(setToTopWhenOpened)
             StartCoroutine(DelayedSetToStart());
@@ -39,7 +52,8 @@
 
     /// <summary>
     /// Returns false for input with no vertical part. A true return means the input was handled,
-    /// even when the rect is not vertical and nothing moved.
+    /// even when nothing moved because the rect is not vertical or already rests at the end the
+    /// input pushes against.
     /// </summary>
     protected override bool Scroll(Vector2 direction){
         if(direction.y == 0f)
@@ -50,28 +64,33 @@
             // Example: 500 px/s at a 0.02 s frame moves 10 px per call.
             float vertMove = scrolledPixelPerSecond * Time.unscaledDeltaTime;
 
-            Vector2 moveVect;
-            moveVect = new Vector2();
+            // Downward input (y < 0) raises the content's anchored y, which shows content
+            // further down.
+            if (direction.y > 0f)
+                vertMove = -vertMove;
 
-            if (scrolledRectable.vertical && direction.y !=0)
-            {
-                // Downward input (y < 0) raises the content's anchored y, which shows content
-                // further down.
-                moveVect.y = direction.y < 0 ? vertMove : -vertMove;
-            }
-            
-            scrolledRectable.content.anchoredPosition += moveVect;
+            if (IsRestingAgainst(vertMove))
+                return true;
+
+            if (scrolledRectable.vertical)
+                scrolledRectable.content.anchoredPosition += new Vector2(0f, vertMove);
+
+            // Each read makes the rect measure its content, so one read serves both comparisons.
+            float position = scrolledRectable.verticalNormalizedPosition;
+            restingEnd = ScrollEnd.None;
 
             // In Unity a normalized position of 1 is the top and 0 the bottom; a carousel jumps to
             // the other end, and otherwise the value is clamped to the end it reached.
-            if (scrolledRectable.verticalNormalizedPosition >= 1f)
+            if (position >= 1f)
             {
                 scrolledRectable.verticalNormalizedPosition = IsCorousel ? 0f : 1f;
+                RememberRest(ScrollEnd.Top);
             }
 
-            else if (scrolledRectable.verticalNormalizedPosition <= 0f)
+            else if (position <= 0f)
             {
                 scrolledRectable.verticalNormalizedPosition = IsCorousel ? 1f : 0f;
+                RememberRest(ScrollEnd.Bottom);
             }
 
             return true;
@@ -83,12 +102,47 @@
     public void SetScrollRect(ScrollRect addedScrollRect)
     {
         scrolledRectable = addedScrollRect;
+        restingEnd = ScrollEnd.None;
     }
 
     public void RemoveScrollRect(ScrollRect removedScrollRect)
     {
         if(removedScrollRect == scrolledRectable)
             scrolledRectable = null;
+    }
+
+    /// <summary>
+    /// True if the move leads past the end the rect was clamped to and nothing has changed since,
+    /// so that moving and clamping again would end in the same place.
+    /// </summary>
+    private bool IsRestingAgainst(float vertMove)
+    {
+        if (IsCorousel || restingEnd != (vertMove > 0f ? ScrollEnd.Bottom : ScrollEnd.Top))
+            return false;
+
+        RectTransform content = scrolledRectable.content;
+        return Mathf.Abs(content.anchoredPosition.y - restingContentY) < RestingTolerance
+            && content.rect == restingContentRect
+            && GetViewRect() == restingViewRect;
+    }
+
+    private void RememberRest(ScrollEnd end)
+    {
+        // A carousel has just jumped to the other end and does not rest at this one.
+        if (IsCorousel)
+            return;
+
+        restingEnd = end;
+        restingContentY = scrolledRectable.content.anchoredPosition.y;
+        restingContentRect = scrolledRectable.content.rect;
+        restingViewRect = GetViewRect();
+    }
+
+    private Rect GetViewRect()
+    {
+        // Without an assigned viewport a ScrollRect uses its own RectTransform as the view.
+        RectTransform viewport = scrolledRectable.viewport;
+        return viewport ? viewport.rect : ((RectTransform)scrolledRectable.transform).rect;
     }
 
     void SelectNextVisible()
